Reading an instrument workbook falls over on sheets that are incomplete rather than wrong. A workbook with no worksheets fails with an index error instead of a clear message naming the file. A header row whose gate positions hold blank cells produces a gate with an empty name, and a second blank crashes the load. A munition sheet with only its header rows asks for a negative-length depth list. A munition sheet narrower than the first sheet fails while reading responses. These layouts should load where they can, and stop with a readable message where they cannot.

The Instrument constructor sorts the sheet names and then reads `MunitionNameList[0]` without checking the count. Its own comment admits that a workbook with no sheets throws ArgumentOutOfRangeException there. The connection opened a few lines earlier is never closed on that path, because the exception leaves the constructor and nothing can call Dispose. I want an explicit check right after the sort. It closes `excelConn` and then calls `CSYS.Abort` with a new entry in the Messages class that names the file. That is how GetUnit already stops for a bad unit, and the Messages class is where this module keeps its texts.

The header row is read with HDR=NO, so an empty cell comes back as DBNull and its ToString is "". Every odd column becomes a gate, so blank cells in gate positions become gates named "". Take a first sheet with 9 columns whose row 1 reads unit, "T1", most/least blanks, "T2", and then blanks at positions 5 and 7. Today that adds "T1" at 1 and "T2" at 3, then "" at 5. The second "" at 7 makes `SortedList.Add` throw ArgumentException. With the change, positions 5 and 7 are skipped and GateList holds exactly T1→1 and T2→3.

I test blankness with Trim but add the name untrimmed. Non-blank names are then stored exactly as today, and the dialog's gate choices and saved GATE settings keep matching. A genuinely repeated non-blank name still throws, as documented. I keep that behaviour and adjust the comment so it stays true.

In the same block, `dtRow.Rows[0][0]` assumes the ranged query returns a row. I guard it with `dtRow.Rows.Count > 0` and start `firstCell` as empty. A missing row then leaves GateList empty and goes to GetUnit. There the unit text stays empty, and `GetUnitFactor` probably rejects it, so the user gets the existing invalid-unit abort instead of an index exception.

In Munition, GetDepth creates `CVV.Create(0, dtData.Rows.Count - 2)`. A sheet holding only its header row (one row) asks for a length of -1. I clamp the count at zero and loop from 0 to that count, reading row `i + 2`. For 12 rows this still gives 10 depths from rows 2 through 11, so nothing changes for normal sheets. For 1 or 2 rows it gives an empty vector, and `noOfRecords` becomes 0. GetFavorableOrientation then creates empty Most and Least vectors and reads nothing.

GateList comes from the first sheet alphabetically, but every munition sheet is indexed with those columns. If a later sheet is narrower, `dtData.Rows[i + 2][col + 1]` throws IndexOutOfRangeException. I compare `col` and `col + 1` against `dtData.Columns.Count` and write `rDM()` for a column the sheet does not have. Nested classes can call the outer class's private static helper, and the dummy is what a blank cell probably scans to anyway. A missing least column therefore behaves like an empty one. For example, a gate at column 5 on a 6-column sheet reads its most values from column 5 and fills Least with dummies. I also read the row once per iteration, which keeps the two lines readable. An unknown gate name still throws KeyNotFoundException, as its comment says; that is a caller mistake, not a layout problem.

I considered skipping the unreadable sheets silently during the name scan. But the header sheet drives the whole instrument, so hiding a problem there would only move the failure. Stopping on the empty workbook and tolerating the rest is the smallest honest behaviour. The doc comments of GetDepth and GetFavorableOrientation, and the comments in the constructor, need updating to match.

Tests should cover several cases. A workbook with no worksheets should abort with the new message containing the file path. A header with blank odd cells should yield only the named gates at their original columns. A header-only munition sheet should give zero depths. A narrower second sheet should give dummies in the missing columns while the present ones read as before.

@@ -40,6 +40,7 @@
             public static string CellValueInvalid { get { return "The value in cell \"{0}\" is invalid found in worksheet \"{1}\" in file \"{2}\"."; } }
             public static string NoInstrumentFound { get { return "No instrument file of type \"*_DepthResponse.xls\" found in the \"Oasis montaj\\etc\" directory."; } }
             public static string ProfileNotCreated { get { return "Not created; response values may be less than or equal to zero, which is not valid in logarithmic scale."; } }
+            public static string NoMunitionFound { get { return "No munition worksheet was found in Excel file \"{0}\"."; } }
         }
 
         /// <summary>
@@ -164,14 +165,18 @@
 
 			/// <summary>
 			/// Reads depths from column 0, skipping the first two rows, so a sheet of 12 rows gives
-			/// 10 depths. It also stores that count in noOfRecords, which GetFavorableOrientation
-			/// uses as its row count, so GetDepth has to be called first.
+			/// 10 depths, and a sheet of two rows or fewer gives no depths. It also stores that
+			/// count in noOfRecords, which GetFavorableOrientation uses as its row count, so
+			/// GetDepth has to be called first.
 			/// </summary>
 			public void GetDepth(out CVV Depth)
 			{
-				Depth = CVV.Create(0, dtData.Rows.Count - 2);
-				for (int i = 2; i < dtData.Rows.Count; i++)
-					Depth.SetInt(i - 2, CSTR.iScanI(dtData.Rows[i][0].ToString()));
+				int count = dtData.Rows.Count - 2;
+				if (count < 0)
+					count = 0;
+				Depth = CVV.Create(0, count);
+				for (int i = 0; i < count; i++)
+					Depth.SetInt(i, CSTR.iScanI(dtData.Rows[i + 2][0].ToString()));
 
 				noOfRecords = Depth.iLength();
 			}
@@ -179,7 +184,8 @@
 			/// Each gate owns two adjacent columns: the one GateList maps it to holds the "most"
 			/// values and the next holds the "least" values. For example, a gate at column 3 reads
 			/// columns 3 and 4. Rows are offset by 2, matching GetDepth, and a gate name absent
-			/// from GateList makes the SortedList indexer throw KeyNotFoundException.
+			/// from GateList makes the SortedList indexer throw KeyNotFoundException. A column the
+			/// sheet does not have, as on a sheet narrower than the header sheet, reads as dummy.
 			/// </summary>
 			public void GetFavorableOrientation(string ResponseChannelName, out CVV Most, out CVV Least)
 			{
@@ -188,10 +194,12 @@
 				Least = CVV.Create(1, rows);
 
 				int col = GateList[ResponseChannelName];
+				int columns = dtData.Columns.Count;
 				for (int i = 0; i < rows; i++)
 				{
-					Most.SetReal(i, CSTR.rScanR(dtData.Rows[i + 2][col].ToString()));
-					Least.SetReal(i, CSTR.rScanR(dtData.Rows[i + 2][col + 1].ToString()));
+					DataRow row = dtData.Rows[i + 2];
+					Most.SetReal(i, col < columns ? CSTR.rScanR(row[col].ToString()) : rDM());
+					Least.SetReal(i, col + 1 < columns ? CSTR.rScanR(row[col + 1].ToString()) : rDM());
 				}
 			}
 		}
@@ -242,9 +250,14 @@
 						MunitionNameList.Add(Tabname);
 				}
 				// After sorting, the first name alphabetically supplies the header row for the
-				// whole instrument. A workbook with no sheets makes the index 0 below throw
-				// ArgumentOutOfRangeException.
+				// whole instrument. A workbook with no sheets has no header row to read, so the
+				// connection is closed and the tool aborts naming the file.
 				MunitionNameList.Sort();
+				if (MunitionNameList.Count == 0)
+				{
+					excelConn.Close();
+					CSYS.Abort(string.Format(Messages.NoMunitionFound, ExcelFileName));
+				}
 
 				// Read the first row of the first sheet: the unit cell, then the gate names in every second column.
 				string Name = MunitionNameList[0].ToString().Replace('.', '#');
@@ -261,13 +274,26 @@
 				odaAdapter.SelectCommand.CommandText = sSQL;
 				DataTable dtRow = new DataTable();
 				odaAdapter.Fill(dtRow);
-				firstCell = dtRow.Rows[0][0].ToString();
+				// A missing first row gives no unit text and no gates; GetUnit then reports the
+				// unit as invalid.
+				firstCell = string.Empty;
 				GateList = new SortedList<string, int>();
-				// Gate names sit in the odd columns 1, 3, 5 and so on, each heading its pair of
-				// most/least columns. A repeated gate name makes SortedList.Add throw
-				// ArgumentException.
-				for (int i = 1; i < dtRow.Columns.Count; i += 2)
-					GateList.Add(dtRow.Rows[0][i].ToString(), i);
+				if (dtRow.Rows.Count > 0)
+				{
+					DataRow header = dtRow.Rows[0];
+					firstCell = header[0].ToString();
+					// Gate names sit in the odd columns 1, 3, 5 and so on, each heading its pair of
+					// most/least columns. A blank cell in a gate position is skipped, so it neither
+					// becomes a gate named "" nor collides with another blank one. A repeated gate
+					// name still makes SortedList.Add throw ArgumentException.
+					for (int i = 1; i < dtRow.Columns.Count; i += 2)
+					{
+						string gate = header[i].ToString();
+						if (gate.Trim().Length == 0)
+							continue;
+						GateList.Add(gate, i);
+					}
+				}
 			}
 
 			/// <summary>
